Creating a multiplayer game gives up too easily and cannot be backed out of cleanly. A single unanswered ping to the chosen master server ends the attempt with "ping failed", so one lost reply sends the player back to the button. Pressing create again while an attempt is running starts a second one beside it, and leaving through join or close does nothing to end the attempt or clear its loading text.

Hosting should survive a couple of missed pings, up to three tries in all. Only one attempt should run at a time, and leaving the panel should end it completely.

The create button starts host_pingAndGo, and that coroutine is a single straight run: show the loading text, wait for PollAllGames, take the least loaded master server, ping it for about five seconds, then either set up hosting or show "ping failed". Every outcome is final. A ping is a single small packet with no guarantee of delivery, so one loss on an otherwise healthy connection looks exactly like a dead server, and the player has to press create again by hand.

The second weakness sits in onCreateHostClicked. Its only condition is that a NetworkSystem exists, so every click while an attempt is waiting starts another coroutine. Two of them can then poll the same lobby and, if both pings are answered, both go on to configure it and swap the menu for the players list. Whether the loading display blocks the button in practice depends on Manager, which I have to check, but this class should not lean on that.

The third is leaving. onJoinHostClicked goes straight to swapping the menu for the hosts list, with no regard for a running attempt. If the swap destroys this panel, the coroutine dies with it before it reaches its HideLoading call, and "ping master server" probably stays on screen with nobody left to remove it. If the panel survives for a while, the attempt keeps going and may move the lobby to hosting after the player has chosen to join. Closing has the first of these problems, since it destroys the root hierarchy.

All three come from the same gap: the class has no notion of an attempt in progress. So I give it one, a private bool named hosting that is true from the accepted click until the attempt succeeds, fails or is abandoned. The click handler reads it to refuse a second start, the retry loop reads it to know whether the last try settled anything, and the leaving paths read it to know whether there is something to stop.

For the retry I split the coroutine in two. host_pingAndGo keeps the loading text and the lobby lookup, then runs up to three tries and reports the final failure. The body that polls, picks and pings becomes its own coroutine, tryMasterServer, which takes the lobby as a parameter. Wrapping the whole body in a loop would also work, but it would push the null checks, the ping wait and the hosting setup one level deeper, and make a long method harder to follow. With the split, a try that ends while hosting is still true simply means try again.

Each try polls again instead of pinging the same address three times. Load figures can move in the time a ping takes to expire, and a server that has really gone away may drop off the list, so a fresh poll gives GetLessLoad a chance to return something else. It may well return the same server, and that is still useful when the reply was merely lost. I would prefer to skip a server that has just failed, but the only selection call used here is GetLessLoad, and I don't want to guess at what else the list offers.

A missing list or a missing server stays final. Both branches show "allMasters is null" and stop today, and I keep that message and that immediacy, on whichever try it happens. They do change in one respect: they call m.HideLoading without checking m, although the code that shows the text and the code after the ping do check it. With no Manager in the scene those branches throw before the message appears. Routing them through finishHosting, which looks the Manager up and tests it, makes the message reachable in that case too.

finishHosting is the one place where an attempt counts as decided: it clears the flag and hides the loading text. Success calls it before touching the lobby, which keeps today's order of hiding first and then configuring. It also matters for the swap to the players list, because by the time this panel is replaced the flag is already false and the clean-up on disable has nothing to do. Otherwise the panel's own departure could be mistaken for the player giving up.

For abandoning I use StopAllCoroutines followed by finishHosting, guarded by the flag. Stopping just the outer coroutine would not be enough, because the poll and the single try are started on this component as coroutines of their own. Everything started here belongs to the host attempt, so stopping them all is accurate. If PollAllGames starts work on the lobby itself, that part may run to its end, but nothing here acts on the result any more.

I hook the abandoning into OnDisable, because Unity calls it when the object is destroyed as well as when it is deactivated. That covers close without special handling there, and any other way the panel is taken down. Join also calls it directly, since I can't be sure the replacement takes effect at once, and the attempt should be over before the hosts list is requested. One side effect is that disabling only the component now ends an attempt too, where Unity would let the coroutine continue today; for a menu panel that seems right.

Take a server whose first ping is lost and whose second is answered. Today the player sees the loading text for about five seconds, then "ping failed", and the lobby is left alone. With the new flow the first try ends with hosting still true, the loop polls and pings again, the second try finds tester.isDone true, and the lobby goes to that server as it does today after an immediate reply. With a server that never answers, today's single wait becomes three, so "ping failed" appears after roughly fifteen seconds plus the polling. That is a longer wait, and it is only acceptable because the player can now leave in the middle of it.

Now take two quick clicks on create. At present both pass the lobby check and two coroutines run. Afterwards the first click sets hosting to true and the second finds it set and does nothing. The flag has one cost: if PollAllGames throws, the attempt never reaches finishHosting, and create stays inert until the panel is disabled or join is pressed. The loading text is stranded in that situation today as well, and leaving the panel now clears both, so I accept it.

Tests should pin down the number of tries and the ways out. A master server that never replies should cause exactly three polls and one "ping failed", with the loading text hidden once. A reply on the second try should configure the lobby once and show no failure message. A null list should give its message after one poll, with and without a Manager present. Pressing join or close during the wait should hide the loading text and leave the lobby's state untouched, and after a failure a new click on create should start a full new attempt.

@@ -2,8 +2,9 @@
  * Menu panel for starting or joining a multiplayer game. The create handler checks for a
  * NetworkSystem and runs host_pingAndGo, which polls the master server list, picks the least
  * loaded one, pings it for about five seconds and, on a reply, points the NetworkSystem at that
- * server, moves it to CreateHostState and swaps in the players prefab. Join swaps in the hosts
- * prefab, and close destroys the panel's whole root hierarchy.
+ * server, moves it to CreateHostState and swaps in the players prefab. Without a reply it polls
+ * and pings again, three times in all. Join swaps in the hosts prefab, close destroys the panel's
+ * whole root hierarchy, and both end a host attempt that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,16 +16,46 @@
 		public Action  joinButton;
 		public Action  close;
 
+		// Polls and pings a host attempt may use before it gives up.
+		const int maxPingTries = 3;
+
+		// True from the create click until the attempt succeeds, fails or is abandoned.
+		bool hosting = false;
+
 		void Start(){
 			Debug.LogError("delete this");
+		}
+
+		// Leaving the panel in any way, close included, ends a running host attempt.
+		void OnDisable(){
+			abandonHosting();
+		}
+
+		void abandonHosting(){
+			if(hosting){
+				StopAllCoroutines();
+				finishHosting();
+			}
+		}
+
+		// The attempt is decided: create works again and the loading text goes away.
+		void finishHosting(){
+			hosting = false;
+
+			Manager m = FindObjectOfType(typeof(Manager)) as Manager;
+			if(m){
+				m.HideLoading("ping master server");
+			}
 		}
 
 		void onCreateHostClicked(Action self , object data){
 	
 			NetworkSystem lobby = FindObjectOfType(typeof(NetworkSystem)) as NetworkSystem;
 		
-			// The coroutine starts only when a NetworkSystem is in the scene.
-			if(lobby){
+			// The coroutine starts only when a NetworkSystem is in the scene and no earlier
+			// attempt is still running.
+			if(lobby && !hosting){
+				hosting = true;
 				StartCoroutine(host_pingAndGo());
 			}
 		
@@ -42,11 +73,31 @@
 		
 		
 		
+			// hosting turns false as soon as a try has settled the attempt.
+			for(int tries=0; tries<maxPingTries && hosting; tries++){
+				yield return StartCoroutine(tryMasterServer(lobby));
+			}
+		
+			// Still hosting here means that no ping got a reply.
+			if(hosting){
+				finishHosting();
+			
+				GuiManager gui =  FindObjectOfType(typeof(GuiManager)) as GuiManager;
+				if(gui){
+					gui.ShowMessage("ping failed" ,2,Color.red);
+				}
+			}
+		}
+
+		// One try: polls the list again, picks the least loaded server, pings it and, on a
+		// reply, starts hosting there.
+		IEnumerator tryMasterServer(NetworkSystem lobby){
+		
 			// Waits for PollAllGames to finish before reading allMasters.
 			yield return StartCoroutine(lobby.PollAllGames());
 		
 			if(lobby.allMasters==null){
-				m.HideLoading("ping master server");
+				finishHosting();
 				GuiManager._ShowMessage("allMasters is null" ,2,Color.red);
 				yield break;
 			}
@@ -55,7 +106,7 @@
 		
 			if(ms == null){
 			
-				m.HideLoading("ping master server");
+				finishHosting();
 				GuiManager._ShowMessage("allMasters is null" ,2,Color.red);
 				yield break;
 			}
@@ -76,21 +127,10 @@
 				yield return new WaitForSeconds(1f);
 			}
 		
-			if(m){
-				m.HideLoading("ping master server");
-			}
-		
-			// An unfinished ping here means the time limit ran out.
-			if(!tester.isDone){
-				
-			
-				GuiManager gui =  FindObjectOfType(typeof(GuiManager)) as GuiManager; 
-				if(gui){
-					gui.ShowMessage("ping failed" ,2,Color.red);
-				}
-			
-			
-			}else{
+			// An unfinished ping here means the time limit ran out. hosting then stays true and
+			// host_pingAndGo goes on to its next try.
+			if(tester.isDone){
+				finishHosting();
 			
 				// Set the MasterServerip if this is supposed to invoke the NATFacilitator
 				lobby.MasterServerIP = ms.masterserver.address;
@@ -114,6 +154,8 @@
 
 
 		void onJoinHostClicked (Action self , object data){
+			// Joining replaces hosting, so a running attempt must not finish later.
+			abandonHosting();
 			CreatePrefabCommand.Do (new string[]{"multiplayer_hosts"},AddToPoolProperty.AddType.ReplaceLast,"MainMenuView",
 			                        "multiplayer_menu");
 
